The reply reader for the debugserver connection is fragile. It throws away the first byte on the assumption that it is an acknowledgement. It reads 30-byte chunks, so anything after a packet's end can be consumed and lost. It never checks the checksum and never expands escaped or run-length encoded characters. A failed read ends in an index error instead of a launcher error.

Replies should be read packet by packet. Acknowledgements should be honoured, including retransmission requests. A damaged packet should be requested again. Payloads should be decoded according to the remote protocol, and connection failures should be reported properly.

Today ReceiveCommand works on a simple assumption. It first calls recv for one byte and throws that byte away whatever it is, expecting the '+' that debugserver sends to acknowledge our last packet. It then reads into a 30-byte buffer until the text holds a '#' followed by two more characters. It checks that the text starts with '$', returns what lies between '$' and the first '#', and answers with '+'. The two checksum characters are read but never compared with anything.

This assumption breaks in several ways. If the ack has already been consumed, or the remote sends the packet without one, the dropped byte is the '$' itself. For a reply of "$OK#9a", the first byte goes, the buffer starts with 'O', and the method throws 1105 although the reply was perfectly good. Skipping acknowledgements by looking at them would be correct.

The 30-byte reads cause a second problem. If debugserver has already queued a second packet behind the first, one recv can return "$OK#9a" together with the start of the next packet. The method appends all of it, stops once the first checksum is in, and returns only the first payload. The rest is gone from the connection. Other code in the class reads the same connection directly with recv after SendCommand, probably to collect stop replies during a continue. That code then either misses a packet or starts in the middle of one.

The protocol also has features the present code ignores. A '-' from the remote means it wants our last packet again, and today it would simply be thrown away as the presumed ack. A checksum mismatch on our side should be answered with '-' so the remote resends, but we acknowledge everything with '+'. Payloads may escape a byte with '}' and XOR 0x20, and may compress runs with '*' followed by a count character. Neither is expanded, so a reply using them reaches StartSession, Attach or KillOnStopAsync in its encoded form. Decoding each chunk to UTF-8 separately can also split a multibyte character across two reads.

Failure handling is poor too. When recv returns a negative value, the first spin loop exits. The do loop then sees a negative count and stops with an empty StringBuilder, and sb [0] throws an IndexOutOfRangeException. That says nothing useful to the user, and it is the exception KillOnStopAsync would put on its task.

I want ReceiveCommand to read exactly one packet and nothing beyond it, so I read one byte at a time through recv. The alternative the code suggests is to keep the chunked reads and hold the leftover bytes in a field for the next call. Those held bytes would be invisible to the code that calls recv directly, and to anything else sharing the connection, so a private buffer would move the loss rather than fix it. Reading one byte per call costs more calls, but debugserver replies here are short, and the stop reply that KillOnStopAsync waits for is tiny. A small helper does the single-byte read. It keeps the existing yield on a zero return, because the recv contract in this class treats zero as "no data yet". A negative return becomes error 1105, the same code already used for an unusable reply.

Before the '$', the reader now skips any number of '+' bytes. On '-' it writes the last framed packet again, and for that SendCommand has to remember what it last sent. I keep that in a new field set right after the "Sending command" log line, and resend it through the same send call. A short write raises 1104, as it does in SendCommand. A '-' before anything has been sent is ignored, because there is nothing to repeat. Any other byte before the '$' still throws 1105, so garbage is reported rather than silently skipped. I considered switching the connection to no-ack mode instead, but that changes the conversation we have with debugserver. The ack-based exchange is what every caller relies on today, so I keep it and handle it properly.

Inside the packet I collect raw bytes up to '#' and sum them. If a '$' turns up before the '#', a new packet has started. I clear what I have and continue with the new one, because a raw '$' cannot legally appear inside a payload. After the '#' I read exactly two bytes and parse them as hex. If they do not parse, or differ from the sum modulo 256, I log both values, send '-' and go round the outer loop to read the retransmission. A bounded number of retries, kept in a constant, stops a persistently broken connection from looping forever; past that I throw 1105. A valid packet is acknowledged with '+' before decoding, just as the old code acknowledged after parsing, and the log line "Received command" stays.

Decoding happens once over the whole payload. On '}', the next byte is taken XOR 0x20. On '*', the following byte minus 29 gives how many extra copies of the previous decoded byte to add. A trailing '}' or '*' with nothing after it, or a '*' before any decoded byte, is kept literally rather than thrown on, since the reply is still more useful to the caller than an exception. The bytes are then turned into a string with UTF-8 in one go, which also removes the split-character problem.

Two examples show the difference. For "+$OK#9a" the old code drops the '+', reads "$OK#9a" and returns "OK". The new code skips the '+' and sums 'O' (79) and 'K' (75) to 154, which is 0x9a and matches. It sends '+' and returns "OK", so the common case is unchanged. For "$0* #7a" the old code drops the '$' and throws 1105. The new code sums '0' (48), '*' (42) and ' ' (32) to 122, which is 0x7a, and expands the run, since ' ' is 32 and 32 minus 29 gives three extra copies. It returns "0000".

ReceiveCommand no longer returns null. The old null case arose from a failed read or a zero read before the '#', and the first now throws while the second now waits. KillOnStopAsync's cmd.Length check therefore stays safe. SendCommand with process_response false still leaves the remote's ack in the connection, and the new reader skips it on the next call, so Continue followed by KillOnStopAsync behaves as before. Kill followed by another Kill on the same instance probably sees the same replies as well, since the leftover ack and any reply to "k" are still read in order.

Comments need to follow the change. The file header now says that ReceiveCommand verifies checksums, requests resends and expands encoded characters. The recv summary no longer says that every caller stops on a negative value, because the reader now throws on one. The ReceiveCommand summary describes the new packet handling in place of the single dropped byte.

Tests should pin down a few cases. A reply with a leading ack and one without should both give "OK". Two queued packets should come back from two calls with nothing lost. A wrong checksum should cause a '-' followed by a successful reread, and too many bad packets should raise 1105. A '-' before the reply should resend the last packet exactly. The escape and run-length cases should decode as in the example above, and a negative recv should raise 1105 rather than an index error.

@@ -2,7 +2,9 @@
  * Drives debugserver on a connected Apple device with the GDB remote serial protocol, and prepares
  * lldb sessions against it. A DebugService wraps one device service connection. Protocol packets
  * go out through SendCommand, which frames and checksums them, and replies come back through
- * ReceiveCommand; both use send and recv, which pick either a raw file descriptor or the
+ * ReceiveCommand, which verifies each reply's checksum, asks debugserver to resend a damaged
+ * reply and expands escaped and run-length encoded characters; both use send and recv, which
+ * pick either a raw file descriptor or the
  * MobileDevice connection calls. The lldb helpers open a service, bridge it to a loopback TCP port
  * with two pump threads, write an lldb command script naming that port, and wait until forwarding
  * ends. The native path calls Attach before Continue and KillOnStopAsync, because Attach stores
@@ -45,6 +47,17 @@
 		/// </summary>
 		int socket;
 		bool use_socket;
+
+		/// <summary>
+		/// Last framed packet written by SendCommand, kept so ReceiveCommand can write it again when
+		/// debugserver answers with '-' to ask for a retransmission.
+		/// </summary>
+		string last_packet;
+
+		/// <summary>
+		/// How many packets with a bad checksum ReceiveCommand asks to have resent before it gives up.
+		/// </summary>
+		const int MaxChecksumRetries = 5;
 
 		/// <summary>
 		/// Chooses the secure proxy service for iOS and tvOS 14 or later and for watchOS 7 or
@@ -588,49 +601,66 @@
 		}
 
 		/// <summary>
-		/// Returns the text between '$' and '#', or null when no '#' follows the first character.
-		/// It first reads and drops one byte, the acknowledgement that precedes a reply in the GDB
-		/// remote protocol, and it sends '+' back after parsing.
+		/// Reads one packet of the form $payload#xx and returns its decoded payload. Bytes are read
+		/// one at a time, so nothing after the two checksum digits is taken from the connection and
+		/// a following packet stays there for the next read. Acknowledgements before the '$' are
+		/// skipped, and a '-' there makes the last packet from SendCommand go out again. A packet
+		/// whose checksum does not match is answered with '-' and read again, up to
+		/// MaxChecksumRetries times; a valid one is answered with '+'. Any other byte before the
+		/// '$', or a failing read, throws 1105.
 		/// </summary>
 		string ReceiveCommand ()
 		{
-			var buffer = new byte [30];
-			var sb = new StringBuilder ();
-			var received = 0;
-			string rv;
-
-			// Spins until recv returns non-zero, which includes an error return.
-			while (recv (buffer, 1) == 0)
-				Thread.Yield ();
-			
-			do {
-				// A zero read ends the loop once some data is buffered; before that, the loop
-				// keeps yielding.
-				while ((received = recv (buffer)) == 0) {
-					if (sb.Length > 0)
-						break;
-					Thread.Yield ();
-				}
-				if (received > 0)
-					sb.Append (Encoding.UTF8.GetString (buffer, 0, received));
-			} while (received > 0 && (sb.ToString ().IndexOf ('#') is var hash && (hash < 0 || sb.Length < hash + 3)));
-			
-			if (sb [0] != '$')
-				throw ErrorHelper.CreateError (1105, Xamarin.Localization.Mlaunch.MLResources.ML1105);
-
-
-			var s = sb.ToString ();
-			var end = s.IndexOf ('#');
-			if (end > 0) {
-				rv = s.Substring (1, end - 1);
-			} else {
-				rv = null;
-			}
-
-			send ("+");
-
-			Services.Log ("Received command: {0}", rv);
-			return rv;
+			var buffer = new byte [1];
+			var retries = 0;
+
+			while (true) {
+				int b;
+
+				// Skip acknowledgements of our own packets until a packet starts.
+				while ((b = ReadByte (buffer)) != '$') {
+					if (b == '+')
+						continue;
+					if (b == '-') {
+						if (last_packet == null)
+							continue;
+						Services.Log ("Retransmission requested, sending again: {0}", last_packet);
+						if (send (last_packet) != last_packet.Length)
+							throw ErrorHelper.CreateError (1104, Xamarin.Localization.Mlaunch.MLResources.ML1104, last_packet);
+						continue;
+					}
+					throw ErrorHelper.CreateError (1105, Xamarin.Localization.Mlaunch.MLResources.ML1105);
+				}
+
+				var payload = new List<byte> ();
+				var sum = 0;
+				while ((b = ReadByte (buffer)) != '#') {
+					if (b == '$') {
+						// A new packet began before this one ended; keep only the new one.
+						payload.Clear ();
+						sum = 0;
+						continue;
+					}
+					payload.Add ((byte) b);
+					sum += b;
+				}
+				sum &= 0xFF;
+
+				var digits = new string (new [] { (char) ReadByte (buffer), (char) ReadByte (buffer) });
+				if (!int.TryParse (digits, NumberStyles.HexNumber, null, out var expected) || expected != sum) {
+					Services.Log ("Received packet with checksum {0}, computed {1:x2}.", digits, sum);
+					if (++retries > MaxChecksumRetries)
+						throw ErrorHelper.CreateError (1105, Xamarin.Localization.Mlaunch.MLResources.ML1105);
+					send ("-");
+					continue;
+				}
+
+				send ("+");
+
+				var rv = DecodePayload (payload);
+				Services.Log ("Received command: {0}", rv);
+				return rv;
+			}
 		}
 
 
@@ -650,6 +680,8 @@
 			var n = "$" + command + "#" + (checksum.ToString ("x2"));
 
 			Services.Log ("Sending command: {0}", n);
+
+			last_packet = n;
 
 			if (send (n) != n.Length)
 				throw ErrorHelper.CreateError (1104, Xamarin.Localization.Mlaunch.MLResources.ML1104, n);
@@ -674,6 +706,45 @@
 			return rv.ToString ();
 		}
 
+		/// <summary>
+		/// Reads a single byte into buffer, yielding while recv reports no data. A negative return
+		/// from recv means the connection failed and throws 1105.
+		/// </summary>
+		int ReadByte (byte [] buffer)
+		{
+			int received;
+			while ((received = recv (buffer, 1)) == 0)
+				Thread.Yield ();
+			if (received < 0)
+				throw ErrorHelper.CreateError (1105, Xamarin.Localization.Mlaunch.MLResources.ML1105);
+			return buffer [0];
+		}
+
+		/// <summary>
+		/// Turns raw payload bytes into text. '}' escapes the next byte, which is stored XOR 0x20,
+		/// and '*' followed by a count character repeats the previous byte count - 29 more times,
+		/// so "0* " gives "0000". A trailing '}' or '*', or a '*' with nothing before it, is kept
+		/// as is.
+		/// </summary>
+		static string DecodePayload (List<byte> payload)
+		{
+			var decoded = new List<byte> (payload.Count);
+			for (var i = 0; i < payload.Count; i++) {
+				var b = payload [i];
+				if (b == '}' && i + 1 < payload.Count) {
+					decoded.Add ((byte) (payload [++i] ^ 0x20));
+				} else if (b == '*' && i + 1 < payload.Count && decoded.Count > 0) {
+					var repeat = payload [++i] - 29;
+					var last = decoded [decoded.Count - 1];
+					for (var r = 0; r < repeat; r++)
+						decoded.Add (last);
+				} else {
+					decoded.Add (b);
+				}
+			}
+			return Encoding.UTF8.GetString (decoded.ToArray ());
+		}
+
 		int send (string buffer)
 		{
 			return send (buffer, buffer.Length);
@@ -709,7 +780,8 @@
 
 		/// <summary>
 		/// Reads up to len bytes from the descriptor or the service connection. Callers treat zero
-		/// as no data yet and stop on a negative value.
+		/// as no data yet; the forwarding loop stops on a negative value and ReceiveCommand throws
+		/// on it.
 		/// </summary>
 		int recv (byte [] buffer, int len)
 		{
